Reading equilibrium temperature and CPU clock dips from a load run does far more work than the answer needs. Each sensor is read twice for every sample that has a value. The closing stretch of the series is copied several times before its slope is fitted, and load samples are copied, sorted and hashed just to decide which ones count as low. On long runs this cost and garbage grow with every sample.

Make the analysis lean on long runs. Temperatures, slopes, dip counts and reasons must stay the same. Warm-up should be judged by a reading's place in the run, even if the same sample object appears again later.

The analysis makes one decision per sensor and one for the CPU clock, and in each case the present code builds several intermediate collections to reach a single number. None of the individual steps is wrong. The cost is that every step walks or copies what the previous one has just produced, so a long run pays for the same samples again and again. TradeFlow calls FromSamples with a sample list and a target; how often it does so during a run still has to be checked, but the work per call scales with the run length either way.

In the sensor loop, the series is built with a filter that calls pick on each sample and a projection that calls pick again on every sample that passed. With 40 samples that all carry a reading, that is 80 delegate calls to collect 40 values, through two iterator layers and a list that grows as it goes. A plain loop that tests and captures the reading at once needs 40 calls. The upper bound on the series length is samples.Count, so the list can be sized once.

Equilibrium only looks at the end of the series: a quarter of it, or six points if that is more. Even so it copies that tail into tailPts, then projects it into x and again into y, and then runs two averages, a sum and a zip over those arrays. The series is already an indexable list, so the tail is nothing more than a starting index. Two loops from that index are enough: one for the two means, one for the squared time deviations and the cross products.

I could fold the regression into a single loop with the usual running sums of products. I decide against that because it changes the rounding. The slope is compared with a limit, and a series sitting right on that limit could flip from settled to unsettled. Taking the means first and the deviations second, and adding in the same order as now, keeps the arithmetic the same. It costs recomputing the minutes for each tail point, which is only a subtraction and a conversion.

As an example, take a tail of six points 30 seconds apart reading 70, 70, 70.2, 70.2, 70.4 and 70.4. The times are 0 to 2.5 minutes with mean 1.25, and the mean temperature is 70.2. The present lines get a denominator of 4.375 and a numerator of 0.8, hence a slope of about 0.183 °C per minute. The new loops accumulate the same two sums, so the slope and the returned mean are the same. For a 40-point series the starting index is 30, which matches the ten points that are copied today.

Two boundaries need care here. Skip treats a negative count as zero, so a series shorter than six points is currently used whole; a bare index would go negative, so I clamp it to zero and divide by the actual number of points. When every tail point shares one timestamp, the denominator is still zero and the existing early return still gives the mean with a slope of 0. The comment above the slope mentions x, which no longer exists as a variable, so its wording has to follow.

The clock side has a different kind of waste. It copies the load samples into a list, projects and orders their clocks, and then puts the same samples into a HashSet by reference, only so that the final loop can ask whether a sample belongs to the load. That question has a direct answer: with power readings it is a comparison against 40% of the peak, and without them it is whether the position lies past the first fifth. A small local function over the index answers it in both places, so the extra list and the set are not needed.

The median still needs ordered clocks, so one list of doubles stays, sorted in place. A selection algorithm would avoid the full sort, but it adds code that is easy to get subtly wrong for one value per call. Take 20 clocked samples without power readings, all at 4000 MHz except three in a row at 3000 near the end. The first four are warm-up and 16 remain; the upper median is 4000 and the threshold 3400. Both the present and the new lines mark exactly those three samples as low.

There is one corner where position and identity differ. Without power readings, if the very same sample object sits in the warm-up fifth and again later, the set finds the early occurrence too and treats it as load. Judging by index leaves it as warm-up, which is what the comment about dropping the first fifth describes. Separate readings are probably separate objects, so ordinary runs should not notice. With power readings the test depends only on the sample's own wattage, so repeats make no difference.

Tests should pin the results rather than the speed: a settled and a still-climbing tail with exact slopes, a series shorter than six points, and a tail with identical timestamps. For clocks, I want one case with power readings and one without, low samples that straddle the end of warm-up, samples with missing wattage among powered ones, and a load window too short to judge, which must still return 0.

@@ -52,10 +52,12 @@
         foreach (var (label, pick, on) in sensors)
         {
             if (!on) continue;
-            var series = samples
-                .Where(s => pick(s) is not null)
-                .Select(s => (s.At, (double)pick(s)!.Value))
-                .ToList();
+            // One sensor read per sample; the series can never be longer than the run.
+            var series = new List<(DateTime At, double C)>(samples.Count);
+            foreach (var s in samples)
+            {
+                if (pick(s) is float c) series.Add((s.At, c));
+            }
             if (series.Count < MinSamples) { reasons.Add($"{label} 온도를 충분히 읽지 못함"); continue; }
             var (flat, end, slope) = Equilibrium(series);
             if (!flat)
@@ -92,18 +94,33 @@
         // The tail is a quarter of the series but never fewer than 6 points, so with 12 samples it
         // uses the last 6; with 40 it uses the last 10.
         int tail = Math.Max(6, series.Count / 4);
-        var tailPts = series.Skip(series.Count - tail).ToList();
-        var t0 = tailPts[0].At;
-        double[] x = tailPts.Select(p => (p.At - t0).TotalMinutes).ToArray();
-        double[] y = tailPts.Select(p => p.C).ToArray();
-        double mx = x.Average(), my = y.Average();
-        double den = x.Sum(v => (v - mx) * (v - mx));
+        // The tail is read in place; a series shorter than the tail is used whole.
+        int from = Math.Max(0, series.Count - tail);
+        int count = series.Count - from;
+        var t0 = series[from].At;
+        // Means first, deviations second: a single pass over raw products would round differently
+        // near the slope limit.
+        double mx = 0, my = 0;
+        for (int i = from; i < series.Count; i++)
+        {
+            mx += (series[i].At - t0).TotalMinutes;
+            my += series[i].C;
+        }
+        mx /= count;
+        my /= count;
+        double den = 0, num = 0;
+        for (int i = from; i < series.Count; i++)
+        {
+            double dx = (series[i].At - t0).TotalMinutes - mx;
+            den += dx * dx;
+            num += dx * (series[i].C - my);
+        }
         // Every tail point carries the same timestamp, so no slope can be fitted; this counts as
         // not flat, with the tail mean still returned.
         if (den < 1e-9) return (false, my, 0);
-        // Least-squares slope in °C per minute, because x is measured in minutes from the first
+        // Least-squares slope in °C per minute, because time is measured in minutes from the first
         // tail point.
-        double slope = x.Zip(y).Sum(p => (p.First - mx) * (p.Second - my)) / den;
+        double slope = num / den;
         return (Math.Abs(slope) <= FlatSlopeCPerMin, my, slope);
     }
 
@@ -121,24 +138,29 @@
         float maxW = hasClock.Max(s => s.CpuW ?? 0);
         // With power readings, load means samples at 40% or more of peak watts; without them, the
         // first fifth is dropped as warm-up.
-        var load = maxW > 0
-            ? hasClock.Where(s => s.CpuW >= maxW * 0.4f).ToList()
-            : hasClock.Skip(hasClock.Count / 5).ToList();
+        float minW = maxW * 0.4f;
+        int warmUp = hasClock.Count / 5;
+        bool InLoad(int i) => maxW > 0 ? hasClock[i].CpuW >= minW : i >= warmUp;
+
+        var sorted = new List<double>(hasClock.Count);
+        for (int i = 0; i < hasClock.Count; i++)
+        {
+            if (InLoad(i)) sorted.Add(hasClock[i].CpuMhz!.Value);
+        }
         // Returns 0 here, not null: clocks were read but the load window is too short to judge.
-        if (load.Count < MinSamples) return 0;
-        var sorted = load.Select(s => (double)s.CpuMhz!.Value).OrderBy(x => x).ToList();
+        if (sorted.Count < MinSamples) return 0;
+        sorted.Sort();
         // The threshold is 85% of the upper median of load clocks; a 4000 MHz median gives 3400
         // MHz.
         double baseHz = sorted[sorted.Count / 2] * DipRatio;
 
         // 표본 순서로 돌며 '낮은 클럭 + 연속 표본 임계치'를 센다
-        var loadSet = new HashSet<TempSample>(load, ReferenceEqualityComparer.Instance);
         int n = 0, run = 0;
-        foreach (var s in hasClock)
+        for (int i = 0; i < hasClock.Count; i++)
         {
             // Samples outside the load window break a run rather than extend it, since they are
             // never low.
-            bool low = loadSet.Contains(s) && s.CpuMhz is float hz && hz < baseHz;
+            bool low = InLoad(i) && hasClock[i].CpuMhz is float hz && hz < baseHz;
             if (low)
             {
                 run++;
